Saving the reports can destroy the ones already on disk. SaveReports empties the existing file before anything new is written, so if any report fails to serialise, or the disk fills up partway, the user's favorite, custom and email reports are all lost, and the file can stay locked afterwards. A failed save should leave the previous file exactly as it was, release everything it opened, leave no stray files where it can avoid it, and still raise the original error to the caller. A successful save must produce the same XML as today.

SaveReports opens an XmlTextWriter directly on filePath. That constructor creates the file or truncates an existing one, so the previously saved reports are gone the moment the first line runs, before a single section has been written. Everything after that point is a bet that nothing goes wrong until Close.

Plenty can go wrong in between. The method reads three collections, loops over each one and calls SaveToXml on every report, and any of those calls can throw. The disk can fill up when buffered text is finally written out. Close sits at the end of the straight-line path with no using or finally around it, so an exception skips it completely.

That gives two separate kinds of damage. The content is lost because of the truncation, and the file handle stays open because nobody closes the writer. Until the garbage collector finalises the underlying stream, another attempt to open the same file can fail with a sharing violation, so even an immediate retry of the save may not work.

Take a concrete case: the file holds two favorites and one custom report, and SaveReports is called with good favorite and custom collections but a null emailReports. The present lines truncate the file, write the first two sections into the writer's buffer, and then throw a NullReferenceException on emailReports.EmailReports. Such a small document has probably not left the buffer yet, so what remains on disk is an empty file. An empty file has no root element, so the next attempt to parse it raises an XmlException.

With the new lines the same call throws the same NullReferenceException, but it happens while a temporary file is being written. The using block closes that file, the catch block deletes it, and the exception carries on to the caller. The original file, with its two favorites and one custom report, has never been opened for writing.

The obvious smaller fix is to wrap the existing writer in a using block. That cures the open handle but makes the data loss harder to spot. Closing an XmlTextWriter completes any elements still open, so a save that fails halfway would leave a well-formed Reports document with some reports silently missing. A broken file at least announces itself; a tidy, shortened one does not. The real file must therefore stay out of reach until the document is finished.

Another option is to build the document in memory and write the bytes to filePath at the end. That covers a report that fails to serialise, but the final write still truncates first, so a full disk or a killed process would destroy the old data just the same. Writing a complete second file and swapping it in covers both cases for about the same amount of code.

The temporary file has to live in the same folder as the target, because the swap is only a cheap rename when both are on one volume. I build its name from the full target path plus a GUID and a .tmp ending. The GUID keeps two overlapping saves from writing to, or cleaning up, each other's file. Each produces a whole document, and if both swaps succeed the later one wins. The cost is that a process killed mid-save leaves a small orphan behind, which I accept because the real file is intact.

I resolve the target with Path.GetFullPath before anything else. Appending a suffix to a null path would give a perfectly usable file name in the current directory, so a caller's mistake would surface only at the swap. GetFullPath rejects null with an ArgumentNullException and an empty string with an ArgumentException straight away, which are the kinds of error the writer's constructor gives for them today.

For the swap, File.Replace is right when the target exists: it needs no separate delete of the old file first, and it carries over attributes and access rules. I pass null for the backup because nothing here would ever read one, and I ask it to ignore metadata merge errors, since failing a good save over an attribute would be silly. File.Replace requires an existing destination, so the first save ever needs File.Move instead. If the target is held open by a reader, the swap fails with an exception, and the old content survives.

The cleanup must not hide the real failure. If deleting the temporary file throws from inside the catch block, the caller would see that exception and never learn why the save failed. So the deletion checks File.Exists, which simply returns false when the writer could not be opened at all, and it swallows IOException and UnauthorizedAccessException. The bare throw then passes on the original exception with its stack trace.

The order inside the try matters as well. The swap comes after the using block because the temporary file must be closed before it can be renamed on Windows. I keep the explicit Flush as the last statement inside the block, so a write error while pushing out buffered text surfaces there, ahead of the swap. An error from closing the writer also lands in the catch, so an incomplete document never reaches the swap.

The document itself does not change. The encoding, the indented formatting, the Reports root, the three section names, their order and the rule that an empty section is omitted are all kept, only nested deeper. Callers will notice one requirement: the account doing the save must be able to create files in the target's folder, where overwriting an existing file needed only write access to that file. That probably holds wherever the file was first created by this method, but it is worth checking on locked-down installs. An error about opening the file may also name the temporary path now.

Tests should pin down the failure first: save a good set, call again with a null emailReports, expect the NullReferenceException, then assert that the file's bytes are unchanged, that it can be opened for writing and that the folder holds no .tmp file. Next come the two success paths, saving where no file exists and saving over an existing one, each checked by loading the reports back. A save while another handle holds the target open should, on Windows, throw and leave both the content and the folder clean. A plain comparison of the XML for a fixed set of reports guards the format.

@@ -3,8 +3,10 @@
  * always returns three new collections, which are empty when the file is missing. It hands each
  * non-empty section element to a loader that reads child report elements until the section's end
  * tag and passes each to that type's LoadFromXml. SaveReports writes the sections under a Reports
- * root and omits empty ones, which load again as empty collections. CustomReportItem stores one
- * item as child elements and normalises its ids to trimmed lowercase on both save and load.
+ * root and omits empty ones, which load again as empty collections. It builds the document in a
+ * temporary file and swaps it in only when complete, so a failed save keeps the previous file.
+ * CustomReportItem stores one item as child elements and normalises its ids to trimmed lowercase
+ * on both save and load.
  */
 using System;
 using System.IO;
@@ -135,48 +137,98 @@
         }
 
         /// <summary>
-        /// Save in separated sections
+        /// Save in separated sections. When anything fails, the exception propagates to the caller
+        /// and the existing file keeps its previous content. The folder of filePath must allow new
+        /// files to be created, because the document is first written beside the target.
         /// </summary>
         public static void SaveReports(string filePath, FavoriteReportCollection favoriteReports, CustomReportCollection customReports, EmailReportCollection emailReports)
         {
-            // Writes directly to filePath and replaces any existing content.
-            XmlTextWriter xmlWriter = new XmlTextWriter(filePath, Encoding.UTF8);
-            xmlWriter.Formatting = Formatting.Indented;
-            xmlWriter.WriteStartDocument();
-            xmlWriter.WriteStartElement("Reports");
-
-            // A section is written only when it has entries, matching the loader, which returns
-            // empty collections for absent sections.
-            if (favoriteReports.FavoriteReports.Length > 0)
-            {
-                xmlWriter.WriteStartElement("FavoriteReports");
-                foreach (FavoriteReport report in favoriteReports.FavoriteReports)
-                    report.SaveToXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-
-            if (customReports.CustomReports.Length > 0)
-            {
-                xmlWriter.WriteStartElement("CustomReports");
-                foreach (CustomReport report in customReports.CustomReports)
-                    report.SaveToXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-
-            if (emailReports.EmailReports.Length > 0)
-            {
-                xmlWriter.WriteStartElement("EmailReports");
-                foreach (EmailReport report in emailReports.EmailReports)
-                    report.SaveToXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndDocument();
-
-            xmlWriter.Flush();
-            xmlWriter.Close();
-            xmlWriter = null;
+            // GetFullPath rejects a null or empty path before any file is created.
+            string targetPath = Path.GetFullPath(filePath);
+
+            // The temporary file shares the target's folder, so the final swap stays on one volume.
+            // The unique name keeps overlapping saves away from each other's file.
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(tempPath, Encoding.UTF8))
+                {
+                    xmlWriter.Formatting = Formatting.Indented;
+                    xmlWriter.WriteStartDocument();
+                    xmlWriter.WriteStartElement("Reports");
+
+                    // A section is written only when it has entries, matching the loader, which
+                    // returns empty collections for absent sections.
+                    if (favoriteReports.FavoriteReports.Length > 0)
+                    {
+                        xmlWriter.WriteStartElement("FavoriteReports");
+                        foreach (FavoriteReport report in favoriteReports.FavoriteReports)
+                            report.SaveToXml(xmlWriter);
+                        xmlWriter.WriteEndElement();
+                    }
+
+                    if (customReports.CustomReports.Length > 0)
+                    {
+                        xmlWriter.WriteStartElement("CustomReports");
+                        foreach (CustomReport report in customReports.CustomReports)
+                            report.SaveToXml(xmlWriter);
+                        xmlWriter.WriteEndElement();
+                    }
+
+                    if (emailReports.EmailReports.Length > 0)
+                    {
+                        xmlWriter.WriteStartElement("EmailReports");
+                        foreach (EmailReport report in emailReports.EmailReports)
+                            report.SaveToXml(xmlWriter);
+                        xmlWriter.WriteEndElement();
+                    }
+
+                    xmlWriter.WriteEndElement();
+                    xmlWriter.WriteEndDocument();
+
+                    xmlWriter.Flush();
+                }
+
+                // The writer is closed here, so the finished file can be renamed.
+                ReplaceReportFile(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target. File.Replace needs an
+        /// existing target, so the first save moves the file instead.
+        /// </summary>
+        private static void ReplaceReportFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null, true);
+            else
+                File.Move(tempPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. Its own file errors are ignored, so that the
+        /// caller sees the exception that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
     public class CustomReportItem
